The monitor report code can work out an average bunker price for each of its three groups of port items, but not one average for a bunker across the whole monitor. The three averages cannot be combined afterwards, because the quantities behind them are lost, and a plain mean is wrong whenever the groups differ in size. Make a quantity-weighted average over all groups available to the report for a given bunker name, together with the quantity it covers. With no price in any group, both should be zero. The existing group averages must stay as they are.

The header comment describes the design well: port items fall into three groups, and each method averages one of them. Items whose BoQuantity is not above zero go to CalculatePriceByBunkerName, items whose OpeningRob equals a positive BoQuantity go to the ordered variant, and the remaining ones go to the consumed variant. Every item lands in exactly one group, so the three groups together are the whole monitor.

What the methods hand back is the limitation. Each one finishes with result divided by boQuantity, and both of those are locals. Once the method returns, only the quotient survives. A caller that wants one figure for a bunker over the whole monitor holds three averages and no weights, and there is no correct way to combine them.

Suppose the first group sums to 1000 over a quantity of 10, the ordered group to 6000 over 20, and the consumed group has no price. Today the three calls return 100, 300 and 0. The mean of the two real prices is 200, and the mean of all three is about 133.33. The true weighted average is 7000 over 30, about 233.33. Neither guess is close, and nothing in the returned values tells the caller so.

The need is therefore to let the sums out without disturbing the averages. I give each group method an optional total object. When one is passed, the method adds its amount and quantity to it just before the division; when none is passed, the method does what it does now. A new method, CalculateOverallPriceByBunkerName, creates one total, runs the three group methods over it, and returns the combined average. In the example the total ends at 7000 and 30, so the new method returns about 233.33 and reports a quantity of 30.

The other obvious route is a fourth method with its own walk over the port items and no group condition. I decide against it because it would be one more copy of the accumulation, and it could drift from the groups. If somebody later changes what counts towards one group, the overall figure should follow without a second correction. Building it from the group methods makes that automatic, and the header's statement that the groups are disjoint and complete guarantees that nothing is counted twice or left out.

Returning the quantity from each group method and multiplying it back by the average would also work, but it divides and then multiplies again for no benefit. Adding the raw sums is simpler and avoids that extra rounding. It also keeps the three return values as plain doubles, which is what the report code presumably feeds to its cells.

The position of the addition matters. In every group method a branch that returns 0 comes just before the final division, and I place the addition after that branch. A group that yields no price therefore contributes neither amount nor quantity. That keeps the overall figure consistent with the group figures: a group that shows no price does not dilute or inflate the combined one, and the reported quantity covers priced groups only. I say so in the summary of the new method, because someone might otherwise expect it to be the quantity of every item.

When no group has a price, all three methods leave early and the total stays empty. The average then has to be guarded, since dividing two zero doubles gives NaN rather than an exception, and a NaN would be treated as a value different from zero. The total returns 0 in that case, and the quantity is 0 as well. This matches the convention SetValueToCell already relies on, where zero is the no-price result and leaves the cell empty, so the overall figure can go through the same method without special handling.

Compatibility is straightforward. The group methods carry no access modifier, so they are private to MonitorReport, and only the other parts of this partial class can call them. A direct call with just a bunker name still compiles and takes the null default, which skips the addition and reaches the same division. The one form an optional parameter would upset is passing a method as a delegate; the other part probably makes ordinary calls, but that is worth a quick check. The report's constructor, which takes an OperationMonitor, and the use of the type by the voyage arrival report window are unaffected.

The total itself is a small nested class holding an amount and a quantity, with an add operation and the guarded average. I keep it private and put it after the functions region, since it is not a function and nothing outside the report needs it. Its setters are private as well, so the only way to change the sums is to add a group, and the two numbers cannot get out of step.

The header comment needs attention too. It says that each method covers one group, which stops being true once a method spans all of them. I reword it to say that three methods cover one group each and to mention the overall average. I do not place the new figure in a cell here, because the layout belongs to the other part of the report; this makes the value available, and choosing where to print it is a separate decision.

A test should pin down the weighted result with groups of unequal size, such as the 1000 over 10 and 6000 over 20 case, where a plain mean gives a visibly different answer. It should also cover a monitor with only one priced group, where the overall average equals that group's average, and one with no priced group, where both the price and the quantity are 0. Finally, each group method should return the same value with and without a total passed in.

@@ -1,9 +1,9 @@
 /*
- * Computes average bunker prices for the monitor report from the monitor's port items. Each method
- * covers one group of items: items whose BoQuantity is not above zero, items whose OpeningRob
+ * Computes average bunker prices for the monitor report from the monitor's port items. Three methods
+ * cover one group of items each: items whose BoQuantity is not above zero, items whose OpeningRob
  * equals a positive BoQuantity, and the rest with a positive BoQuantity. Every item therefore
- * falls into exactly one group. SetValueToCell prints a result as currency, or empties the cell
- * for zero.
+ * falls into exactly one group. CalculateOverallPriceByBunkerName combines the groups into one
+ * weighted average. SetValueToCell prints a result as currency, or empties the cell for zero.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,7 +26,9 @@
         /// Walks the port items in order and passes each item whose BoQuantity is not greater than
         /// zero, together with its immediate predecessor, to RobUIManager.
         /// </summary>
-        double CalculatePriceByBunkerName(string bunkerName)
+        /// <param name="bunkerName">Name of the bunker to average.</param>
+        /// <param name="total">If given, also receives the sums behind a price that was found.</param>
+        double CalculatePriceByBunkerName(string bunkerName, BunkerPriceTotal total = null)
         {
             double result = 0;
 
@@ -57,10 +59,15 @@
                 return 0;
             }
 
+            if (total != null)
+            {
+                total.Add(result, boQuantity);
+            }
+
             return result / boQuantity;
         }
 
-        double CalculatePriceByBunkerNameWithOrdered(string bunkerName)
+        double CalculatePriceByBunkerNameWithOrdered(string bunkerName, BunkerPriceTotal total = null)
         {
             double result = 0;
 
@@ -91,10 +98,15 @@
                 return 0;
             }
 
+            if (total != null)
+            {
+                total.Add(result, boQuantity);
+            }
+
             return result / boQuantity;
         }
 
-        double CalculatePriceByBunkerNameWithConsumed(string bunkerName)
+        double CalculatePriceByBunkerNameWithConsumed(string bunkerName, BunkerPriceTotal total = null)
         {
             double result = 0;
 
@@ -125,7 +137,32 @@
                 return 0;
             }
 
+            if (total != null)
+            {
+                total.Add(result, boQuantity);
+            }
+
             return result / boQuantity;
+        }
+
+        /// <summary>
+        /// Averages the bunker price over all three groups, weighted by quantity. A group without
+        /// a price counts neither towards the average nor towards the quantity.
+        /// </summary>
+        /// <param name="bunkerName">Name of the bunker to average.</param>
+        /// <param name="quantity">Quantity the average covers, or zero if there is no price.</param>
+        double CalculateOverallPriceByBunkerName(string bunkerName, out double quantity)
+        {
+            BunkerPriceTotal total = new BunkerPriceTotal();
+
+            // Only the sums are needed here. The group averages cannot be combined without them.
+            CalculatePriceByBunkerName(bunkerName, total);
+            CalculatePriceByBunkerNameWithOrdered(bunkerName, total);
+            CalculatePriceByBunkerNameWithConsumed(bunkerName, total);
+
+            quantity = total.Quantity;
+
+            return total.GetAverage();
         }
 
         void SetValueToCell(XRTableCell cell, double value)
@@ -138,5 +175,32 @@
                 cell.Text = "";
         }
         #endregion 함수
+
+        /// <summary>
+        /// Sums of amount and quantity collected from the groups that have a price.
+        /// </summary>
+        sealed class BunkerPriceTotal
+        {
+            public double Amount { get; private set; }
+
+            public double Quantity { get; private set; }
+
+            public void Add(double amount, double quantity)
+            {
+                Amount += amount;
+                Quantity += quantity;
+            }
+
+            public double GetAverage()
+            {
+                // Nothing was added, so there is no price. Zero matches the group methods.
+                if (Quantity <= 0)
+                {
+                    return 0;
+                }
+
+                return Amount / Quantity;
+            }
+        }
     }
 }
